When the card detection reply is cut short, parsing dies with a bare index error and can leave unread slots looking like empty ones. Such a reply should fail as a format error saying what was missing and the expected and received sizes, with no slot data left over.

ParseResponseData reads fixed offsets and then trusts byte 11 as the slot count, without once comparing the size of the reply to what it is about to read. A short reply therefore fails wherever an index first runs past the end, and the resulting error says nothing about which field was missing or how many bytes arrived. The slot part is worse: num_slots and a full-size slots_info are already stored when the loop fails, so entries never read hold zeros. The card detection test loops up to num_slots and checks card_inserted against 1, so a zero there reads as no card.

I want the length checked just ahead of each group of fields, not once at the top. A single check for 12 bytes up front would be shorter, but a 10-byte reply carrying a nonzero status would then throw before cmd_status is stored, and the property could stay at 0, which the card detection test takes as success. Checking at 8, 10 and 12 bytes keeps the status and transaction ID available whenever they did arrive. The slot count goes into a local first and reaches num_slots only once the reply is long enough for all the pairs. Clearing num_slots and slots_info at the start also covers a command object that is used again after a good reply.

Take a 14-byte reply whose byte 11 is 2. Today the first slot is read, the second fails at offset 14, and num_slots stays 2 with a zeroed second entry. With the check, the parse stops with "UIM detect reply too short for 2 reported slots: need 16 bytes, received 14.", num_slots is 0 and slots_info is empty. A 16-byte reply with the same count parses to the same values as before.

The exception type becomes FormatException, so any code that catches the index error specifically has to be checked; the base class probably just lets it through. Tests should pin down the 14-byte and 16-byte cases, a 12-byte reply with zero slots, which must still succeed, a 10-byte reply that throws yet keeps its status, and a short reply following a good one on the same object.

@@ -72,10 +72,19 @@
         protected override void ParseResponseData()
         {
 
+            // Clear the slots first, so a failed parse leaves none that look like a valid reading.
+            num_slots = 0;
+            slots_info = new slot_info[0];
+
+            RequireReplyLength(8, "cmd_status");
             cmd_status = ReceivedDataBytes.ToUInt32(4);
+            RequireReplyLength(10, "transaction_id");
             transaction_id = ReceivedDataBytes.ToUInt16(8);
+            RequireReplyLength(12, "operation_slot and num_slots");
             operation_slot = ReceivedDataBytes[10];
-            num_slots = ReceivedDataBytes[11];
+            byte reportedSlots = ReceivedDataBytes[11];
+            RequireReplyLength(12 + (reportedSlots * 2), string.Format("{0} reported slots", reportedSlots));
+            num_slots = reportedSlots;
             // num_slots sizes the array, and 0 yields an empty one. Each slot takes two bytes
             // starting at offset 12, so slot 1 reads bytes 14 and 15.
             slots_info = new slot_info[num_slots];
@@ -87,6 +96,15 @@
 
             }
         }
+
+        private void RequireReplyLength(int requiredLength, string content)
+        {
+            if (ReceivedDataBytes.Length < requiredLength)
+            {
+                throw new FormatException(string.Format("UIM detect reply too short for {0}: need {1} bytes, received {2}.",
+                    content, requiredLength, ReceivedDataBytes.Length));
+            }
+        }
         #endregion
 
 
